On the readings and reports form, the only way to choose what a terminal report covers is to set the From and To dates one by one. For the usual ranges, such as yesterday, last week or last month, the cashier has to work out both ends from a calendar, and a wrong end gives a wrong report. Let the user pick today, yesterday, this or last week, or this or last month by name and have both dates follow. Setting the dates by hand must still work, the form should open with its present dates, and the X- and Z-readings must not change.

The form has two date pickers, dtpFrom and dtpTo, and Report passes their dates to GenerateTerminalReport. Both are created with nothing but a short format, so they open on the current date. That suits a report for today. Every range that ends before today costs two separate choices, and the user has to know where a week or a month begins and ends.

Last month is the clearest case. On 14 March 2024 the user has to set From to 1 February and To to 29 February, and remember that the year is a leap year. If To goes to 28 February instead, nothing on the form objects: Report takes dtpFrom.Value.Date and dtpTo.Value.Date as they stand, and the report covers one day too few. The need is therefore for the form to do this arithmetic itself.

I add a drop-down list in front of the From picker, with Custom, Today, Yesterday, This week, Last week, This month and Last month. Choosing a name writes both dates into the existing pickers. I prefer that to handing a period straight to the report, because the user then sees the exact dates before printing, and the call to GenerateTerminalReport keeps the arguments it has. A row of buttons would also work, but the toolbar already holds four buttons and a list takes less room.

The periods count from DateTime.Today, not from the cut-off that the readings use. The pickers hold calendar dates today and the hour window sits next to them, so a calendar day is the reading that fits the present form. Whether GenerateTerminalReport moves the dates to business days inside is something I still have to check, but either way it receives the same kind of value that a user would pick by hand. Reading does not look at the pickers for its day, so the X- and Z-readings are untouched.

This week and This month run up to today, not to the end of the week or month, since days still to come have nothing to report. The two past periods are complete. For the month, going back today.Day days from today lands on the last day of the previous month, and going back from there to day 1 gives its start. On 14 March 2024 that gives 29 February and then 1 February. On 1 January it gives 31 December and 1 December of the year before, so the change of year needs no special case.

The start of the week depends on where the shop is, so I take FirstDayOfWeek from the current culture instead of fixing Monday or Sunday. The offset is taken modulo 7 after adding 7, which keeps it from going negative. With Monday as the first day, Thursday 14 March 2024 gives an offset of 3 and a week starting on 11 March, and Last week is 4 to 10 March. Sunday 17 March gives an offset of 6 and still belongs to the week of 11 March. With Sunday as the first day, that same Sunday gives 0 and starts its own week.

The list and the pickers must not contradict each other. If the user chooses Last month and then alters To, the list should no longer say Last month, so a changed date sets it back to Custom. The difficulty is that filling the pickers from the list raises the same ValueChanged event. Without a guard, writing From would switch the list to Custom in the middle of the fill. The fillingDates field is true only while the two dates are written, and the handler ignores changes made in that time.

Going the other way, setting the list to Custom raises its own SelectedIndexChanged, which calls FillDates again. That is harmless: Custom falls to the default branch of the switch, which returns before any date is written. So there is no loop, and the date that the user has just picked stays.

A till can stay on this form past midnight. If a name were turned into dates only when it is chosen, a list showing Yesterday would print the wrong day the next morning. Report therefore calls FillDates first, so a named period is worked out afresh for each report and the pickers show the result. A preview before midnight and a print after it can then differ, but the print matches the name on the form, which I think is the better promise. With Custom the call does nothing, and the dates go through as they do now.

The form opens on Custom rather than Today. The two would show the same dates at first, but Today would move on after midnight, while the pickers now keep the date that they opened with. Starting on Custom leaves that default alone. It also means that code which creates the form and prints without touching the list gets what it gets now. POSMain creates the form with no arguments, and the constructor keeps that shape.

The list is filled with plain texts and the choice is read by position, cast to a small private enum. The two orders have to match, so a comment at each end says so. Binding the enum values directly, as cbReportType does, would be shorter but would show ThisWeek without a space. The toolbar is a FlowLayoutPanel that sizes itself, so one more label and list should at most wrap onto another row and push the preview down.

A test should pin down the dates for each name on a few telling days: the middle of a month, the first of January, a day in March of a leap year, and a Sunday under both week starts. As FillDates reads DateTime.Today directly, such a test either computes its expectations from the current day or needs a way to supply one later. It should also check that altering either date after choosing a name brings back Custom and keeps the altered date, and that choosing a name leaves the list on that name. The last check is the one that fails if the guard is lost.

@@ -2,7 +2,9 @@
  * Shows a toolbar of pickers and buttons above a preview box, all built in code. Print and Preview
  * pass the chosen dates, report type, hour window and copy count to GenerateTerminalReport, along
  * with a print flag and the preview box. The X- and Z-Reading buttons call Reading with type 1 or
- * 3, which works on the business day given by the cut-off rather than the calendar date.
+ * 3, which works on the business day given by the cut-off rather than the calendar date. The period
+ * list fills both report dates by name (yesterday, last month and so on), counted from the calendar
+ * date; it has no effect on the readings.
  */
 using RetailPOS.cls;
 using RetailPOS.Enums;
@@ -10,6 +12,7 @@
 using RetailPOS.Reports.Services;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RetailPOS.Reports
@@ -22,6 +25,12 @@
     {
         public DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short };
         public DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// Lists the periods by name. Every choice but Custom fills dtpFrom and dtpTo.
+        /// </summary>
+        public ComboBox cbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        // True while FillDates writes the dates, so that they do not count as changed by hand.
+        private bool fillingDates;
         public ComboBox cbReportType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         /// <summary>
         /// Both hour pickers run from 0 to 23, and by default they select 0 through 23, so a report
@@ -50,9 +59,14 @@
             // Every ReportType value is listed, so the cast of SelectedItem in Report always gets
             // a ReportType.
             cbReportType.DataSource = Enum.GetValues(typeof(ReportType));
+            // The texts stand in the order of the Period values, because FillDates casts the index.
+            cbPeriod.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This week", "Last week",
+                "This month", "Last month" });
+            cbPeriod.SelectedIndex = (int)Period.Custom;
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             Func<string, Label> label = text => new Label { Text = text, AutoSize = true, ForeColor = cls_uidesign.RegularForeColor };
-            foreach (Control control in new Control[] { label("From"), dtpFrom, label("To"), dtpTo,
+            foreach (Control control in new Control[] { label("Period"), cbPeriod,
+                label("From"), dtpFrom, label("To"), dtpTo,
                 cbReportType, label("Hours"), nudHourFrom, nudHourTo, label("Copies"), nudPrintCount,
                 btnPreview, btnPrint, btnXReading, btnZReading })
                 bar.Controls.Add(control);
@@ -64,13 +78,70 @@
             btnPreview.Click += (s, e) => Report(false);
             btnXReading.Click += (s, e) => Reading(1);
             btnZReading.Click += (s, e) => Reading(3);
+            cbPeriod.SelectedIndexChanged += (s, e) => FillDates();
+            // A date changed by hand no longer matches the named period.
+            EventHandler dateChanged = (s, e) => { if (!fillingDates) cbPeriod.SelectedIndex = (int)Period.Custom; };
+            dtpFrom.ValueChanged += dateChanged;
+            dtpTo.ValueChanged += dateChanged;
             // Escape reaches this handler even when a child control has focus, because KeyPreview
             // is set above.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
 
+        /// <summary>
+        /// The report periods, in the order in which cbPeriod lists them.
+        /// </summary>
+        private enum Period { Custom, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth }
+
+        /// <summary>
+        /// Writes the first and last day of the chosen period into the date pickers. The current
+        /// week and month end today. Custom leaves the dates as they are.
+        /// </summary>
+        private void FillDates()
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = today, last = today;
+            switch ((Period)cbPeriod.SelectedIndex)
+            {
+                case Period.Today:
+                    break;
+                case Period.Yesterday:
+                    first = last = today.AddDays(-1);
+                    break;
+                case Period.ThisWeek:
+                    first = WeekStart(today);
+                    break;
+                case Period.LastWeek:
+                    first = WeekStart(today).AddDays(-7);
+                    last = first.AddDays(6);
+                    break;
+                case Period.ThisMonth:
+                    first = today.AddDays(1 - today.Day);
+                    break;
+                case Period.LastMonth:
+                    last = today.AddDays(-today.Day);
+                    first = last.AddDays(1 - last.Day);
+                    break;
+                default:
+                    return;
+            }
+            fillingDates = true;
+            dtpFrom.Value = first;
+            dtpTo.Value = last;
+            fillingDates = false;
+        }
+
+        private static DateTime WeekStart(DateTime day)
+        {
+            // The first day of the week follows the regional settings.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-((7 + (int)day.DayOfWeek - firstDay) % 7));
+        }
+
         private void Report(bool print)
         {
+            // A named period is worked out again here, in case the form was left open past midnight.
+            FillDates();
             // Both dates lose their time of day here, so the hour limits come only from the two
             // hour pickers.
             new GenerateTerminalReport(dtpFrom.Value.Date, dtpTo.Value.Date, print, (ReportType)cbReportType.SelectedItem, pbPreview,
